On the car-selection page, pressing start with a locked car does nothing at all. The scene stays put, nothing moves and no sound plays, so the player cannot tell a refused start from a missed tap. When start is refused, the page should react visibly. The lock text should blink a few times and the unlock-cars button should be highlighted again, pointing the player at how to get the car. The number of blinks and their speed should be adjustable in the inspector. Leaving car selection must never leave the lock text showing.

StartGame is a chain of else-if branches. The first branch accepts a null selection or "Car01" and loads "LoadingScene". Each later branch pairs one car name with its own PlayerPrefs key and loads only when that key reads 1. Any branch that loads first copies sv_gameModeSelected into sv_LoadScene. There is no final else. When the selected car's key is not 1, or the name is not in the chain, control drops out of the last ArmyJeep branch and the method simply returns. The player's tap gets no response of any kind, and that silence is the gap I want to close.

The pieces needed to signal "locked" already exist in this class. mg_lockText is the text that labels the lock state on the car-selection page. It is faded with iTween.FadeTo in CarSelecttionTextShow and CarSelectionTextNo. mscript_UnlockCars is the unlock-cars button effect, switched on by BtnEffectOn in VehicleVisible and off in GameMode and StopCarUnlockAnimation. Blinking the lock text and re-triggering that button effect points at the problem and at its remedy. It also needs no new assets and no calls this file does not already make.

The refusal hook goes in a plain final else on the chain. I am deliberately not restructuring the chain into a lookup table. A table would be tidier, but it would rewrite every unlock branch for a feature that only needs to know "nothing loaded". A trailing else leaves each existing condition, its order and its load side effects exactly as they are. The cost is that an unlisted name also reaches the else and gets the hint. The selection is set to listed names, at least by CarSelection, so this is harmless. Either way it is still a refused start, and a response beats silence. The comment above the chain describes the fall-through case, so I update it to say the hint plays there.

The hint itself is a public ShowLockedCarHint plus a coroutine, LockedCarHint. The coroutine loops mi_lockedBlinkCount times. Each pass fades the lock text to alpha 0 over mf_lockedBlinkTime, waits that long, fades it back to alpha 1 over the same time, and waits again. I chain fades through WaitForSeconds rather than launching several iTween.FadeTo calls with staggered "delay" values. Several FadeTo tweens queued on one object at once would probably cancel each other rather than play in sequence. The coroutine is the same pattern SettingsDelay and VehicleVisible already use. Ending on alpha 1 matters, because that is the state CarSelecttionTextShow leaves the text in, so the blink returns to normal.

The two tuning fields are public so they show in the inspector. They default to 3 blinks of 0.15 s per fade. I started the coroutine by name, passing the count as its single argument. The file already notes that Unity only stops a coroutine by string when it was started by string, and I need to stop this one from VehicleInVisible.

Two guards keep the hint sane. The first is a private mb_lockedHintPlaying flag. Mashing start would otherwise start several coroutines that interleave fades on the same text, so while the flag is set ShowLockedCarHint returns early. The coroutine clears the flag when its loop ends. Start also clears it next to mb_signedInCheck, so the state is explicit from the first frame. The second guard checks mg_vehicleSlider.activeSelf. The slider is deactivated in Start and activated by VehicleVisible one second after CarSelection. A start press inside that second, or from anywhere the slider is hidden, should not flash a text that VehicleVisible has not faded in yet. Ending the blink at alpha 1 would reveal it early.

The cleanup case is leaving car selection. VehicleInVisible already stops a pending VehicleVisible and hides the slider, and ShowCarIntro calls it through the static handle. If a hint is still blinking then, its next step would fade the lock text back in on a page that is gone. VehicleInVisible therefore also stops "LockedCarHint" and resets the flag, but only when the flag says a hint is running. Stopping the coroutine does not stop a FadeTo it has already launched. That fade could still carry the text up toward alpha 1. So in the same case I issue the instant alpha-0 fade that CarSelectionTextNo uses, only for mg_lockText. A new FadeTo on the object probably displaces the running one, as the zero-time fades in Start already rely on. When no hint is running, VehicleInVisible behaves exactly as today.

Re-triggering mscript_UnlockCars.BtnEffectOn happens once per accepted hint, not per blink. VehicleVisible already calls the same method when the page opens, so calling it again probably just re-runs the highlight. If the player had stopped it through StopCarUnlockAnimation, a refused start brings it back, and that is the point of the feature.

A mi_lockedBlinkCount of zero or less makes the loop body never run. The coroutine then clears the flag on its first step, and only the button effect fires. That is a reasonable "no blink" setting, so no special handling is needed. A zero mf_lockedBlinkTime makes each fade instant and each wait a single frame. The text then flickers once per frame pair, which is ugly but still correct.

Nothing a caller relies on changes. Every load path in StartGame is untouched. CallPlayerPrefs still sets all ten keys to 1, so its comment about every unlock check passing remains true, and the hint never fires after it. The calls ShowCarIntro makes, including CarSelectionTextNo and VehicleInVisible, keep their signatures and, when no hint is running, their behaviour. The file header's sentence about StartGame gains a clause about the refused case so it stays accurate.

Here is an example. Say sv_carSelected is "Car03" and prefs_v3 reads 0, with the vehicle slider active. Today StartGame skips every branch and returns, and the screen does not change. With the new lines it still does not load or touch sv_LoadScene. The final else calls ShowLockedCarHint, which lights the unlock-cars effect and runs three blinks. That is six fades of 0.15 s each, about 0.9 s in total, ending with the lock text fully visible. A second tap during those 0.9 s is ignored by the flag.

A second example: sv_carSelected "Car02" with prefs_v2 at 1. Today and afterwards the Car02 branch copies the game mode into sv_LoadScene and loads "LoadingScene", and the final else is never reached. A null selection likewise still becomes "Car01" and loads.

A test should pin down five things. A locked listed car produces no level load and exactly one running hint, however many times StartGame is called while it blinks. An unlocked car never starts the hint. The hint does not start while mg_vehicleSlider is inactive. Calling VehicleInVisible mid-blink leaves the flag cleared and the lock text heading to alpha 0, and a later refused start can blink again. Finally, the blink count and time fields change the number and length of the fades.

@@ -6,7 +6,8 @@
  * open after a 0.05 s coroutine wait, and the vehicle slider appears 1 s after car selection
  * unless VehicleInVisible stops that coroutine first. StartGame reads the selected car from
  * StaticVariables and loads the loading scene only for the first car or a car whose PlayerPrefs
- * key equals 1.
+ * key equals 1; a refused start blinks the lock text and re-highlights the unlock-cars button
+ * while the vehicle slider is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,13 @@
 	/// Attributes
 	/// </summary>
 	private bool mb_signedInCheck;
+	/// <summary>
+	/// Locked-car hint: how many times the lock text blinks when StartGame refuses the selected
+	/// car, and how long each fade out or back in takes
+	/// </summary>
+	public int mi_lockedBlinkCount = 3;
+	public float mf_lockedBlinkTime = 0.15f;
+	private bool mb_lockedHintPlaying;
 
 	void OnEnable ()
 	{
@@ -90,6 +98,7 @@
 	void Start () 
 	{
 		mb_signedInCheck = false;
+		mb_lockedHintPlaying = false;
 		// Zero-time fades make both car-selection texts invisible at once; they stay hidden until
 		// VehicleVisible fades them back in.
 		CarSelectionTextNo();
@@ -283,6 +292,14 @@
 		// Cancels a pending VehicleVisible so the slider and text do not appear if the player
 		// leaves car selection within its 1 s wait.
 		StopCoroutine("VehicleVisible");
+		// Also cancels a blinking locked-car hint, and clears the lock text so a fade the hint had
+		// already launched cannot leave it showing after the player has left car selection.
+		if(mb_lockedHintPlaying)
+		{
+			StopCoroutine("LockedCarHint");
+			iTween.FadeTo(mg_lockText.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+			mb_lockedHintPlaying = false;
+		}
 		mg_vehicleSlider.SetActive(false);
 	}
 
@@ -298,6 +315,35 @@
 	{
 		iTween.FadeTo(mg_kmText.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
 		iTween.FadeTo(mg_lockText.gameObject, iTween.Hash("alpha", 0, "time", 0, "delay", 0));
+	}
+
+	public void ShowLockedCarHint()
+	{
+		// Ignored while a hint is already blinking, so repeated taps do not stack fades on the lock
+		// text, and while the vehicle slider is hidden, so the text is never shown before
+		// VehicleVisible or after VehicleInVisible.
+		if(mb_lockedHintPlaying || !mg_vehicleSlider.activeSelf)
+		{
+			return;
+		}
+		mb_lockedHintPlaying = true;
+		mscript_UnlockCars.BtnEffectOn();
+		// Started by name so VehicleInVisible can cancel it with StopCoroutine("LockedCarHint").
+		StartCoroutine("LockedCarHint", mi_lockedBlinkCount);
+	}
+
+	IEnumerator LockedCarHint(int _count)
+	{
+		// Each blink fades the lock text out and back in; it ends at full alpha, the state
+		// CarSelecttionTextShow leaves it in.
+		for(int i = 0; i < _count; i++)
+		{
+			iTween.FadeTo(mg_lockText.gameObject, iTween.Hash("alpha", 0, "time", mf_lockedBlinkTime, "delay", 0));
+			yield return new WaitForSeconds(mf_lockedBlinkTime);
+			iTween.FadeTo(mg_lockText.gameObject, iTween.Hash("alpha", 1, "time", mf_lockedBlinkTime, "delay", 0));
+			yield return new WaitForSeconds(mf_lockedBlinkTime);
+		}
+		mb_lockedHintPlaying = false;
 	}
 
 	public void StopRemoveAdsAnimation()
@@ -325,7 +371,8 @@
 
 		// A null selection is treated as the first car, which has no unlock check. Each other car
 		// loads only when its own key is 1: "Car03" with prefs_v3 at 1 loads, while prefs_v3 at 0,
-		// or a name not listed, falls through and the method returns with no scene change.
+		// or a name not listed, falls through to the final else: no scene change, and the locked-car
+		// hint plays if the vehicle slider is showing.
 		if(StaticVariables.sv_carSelected == null || StaticVariables.sv_carSelected == "Car01")
 		{
 			StaticVariables.sv_carSelected = "Car01";
@@ -377,6 +424,12 @@
 		{
 			StaticVariables.sv_LoadScene = StaticVariables.sv_gameModeSelected;
 			Application.LoadLevel ("LoadingScene");
+		}
+		else
+		{
+			// Refused start: point the player at the lock text and the unlock-cars button instead
+			// of leaving the press without any response.
+			ShowLockedCarHint();
 		}
 	}
 
